When a wrapped line is turned into styled runs, bold, italic and underline travel as three separate values. The merge compares them one by one and rebuilds the last run for every character. The rule "neighbouring text with the same style becomes one run" is hard to see and easy to break if a style attribute is added. Make it read plainly, with wrapping output unchanged.

`Wrap` splits the text of each run into cells, and every cell carries its text plus three booleans. `Finish` then walks a line cell by cell. If the last run in the list agrees on `Bold`, `Italic` and `Underline`, it is replaced by a copy with one more cell's text on the end; otherwise a new run starts. The result is correct, but the reader has to work out the intent from a chain of `runs[^1]` comparisons and an overwrite of the same list slot. The notion that matters, a style shared by neighbouring cells, has no name. A fourth attribute would need its own comparison there, and forgetting it would silently merge text that should stay apart.

I want the style to be one value with its own equality. A small readonly record struct fits: the compiler supplies the comparison over all its members, so the merge condition becomes a single `==`. The style is also the same for every cell that comes from one source run, so it can be resolved once before the enumeration loop, with the same fallbacks: `defaultBold` for a missing bold, false for the other two. `Finish` can then take the stretch of cells from the current position that share a style, join their text and add one finished run. I could keep the accumulating loop and swap only the condition, but the repeated replacement of the last run would remain, and that is the more awkward half. A string builder would avoid the copying too, yet it needs flushing at each style change and once more at the end, which is easier to get wrong.

Take a line with cells "a" and "b" in bold and "c" in plain. Today the list goes from "a" to a rebuilt "ab", and then "c" is appended. With the new form the first pass takes two cells and adds "ab" in bold, and the second takes one and adds "c" in plain. Both give the same two runs in the same order. In a heading, text "ab" with no explicit bold followed by "cd" with bold set to true resolves to equal styles, so both forms give the single bold run "abcd".

An empty line never enters the loop, so the existing fallback still adds one empty run with `defaultBold`. Each pass consumes at least the cell it starts from, because that cell always matches its own style, so the loop always ends. `Finish` now needs a count and indexing, so its parameter becomes a read-only list instead of a plain sequence. It is a local function, so only calls within `Wrap` are concerned; they probably pass lists or arrays already, which has to be checked.

The signature of `Wrap` stays as it is, and so does the shape of what the tests and the page layout get from it. A test should pin down the heading case above, an underlined word in the middle of plain text giving three runs, and an empty block giving one line with one empty run. These cover merging, splitting and the fallback.

@@ -13,7 +13,9 @@
 public static class WriterPagination
 {
     public const double Cell = 7.2, LineHeight = 14;
-    private sealed record CellData(string Text, bool Bold, bool Italic, bool Underline);
+    // Compared as a whole when cells are merged into runs, so a new attribute belongs here.
+    private readonly record struct CellStyle(bool Bold, bool Italic, bool Underline);
+    private sealed record CellData(string Text, CellStyle Style);
 
     public static IReadOnlyList<IReadOnlyList<PrintRun>> Wrap(BlockData block, double width)
     {
@@ -25,20 +27,23 @@
             // CRLF is replaced first because it would otherwise count as one text element; a tab
             // fills four cells.
             var it = StringInfo.GetTextElementEnumerator(r.Text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\t", "    "));
-            while (it.MoveNext()) cells.Add(new CellData((string)it.Current!,
-                r.Bold ?? defaultBold, r.Italic ?? false, r.Underline ?? false));
+            var style = new CellStyle(r.Bold ?? defaultBold, r.Italic ?? false, r.Underline ?? false);
+            while (it.MoveNext()) cells.Add(new CellData((string)it.Current!, style));
         }
         var lines = new List<IReadOnlyList<PrintRun>>();
-        // Merges neighbouring cells of identical style into one run; an empty line still gets one
-        // empty run.
-        void Finish(IEnumerable<CellData> line)
+        // Each stretch of neighbouring cells with the same style becomes one run; an empty line
+        // still gets one empty run.
+        void Finish(IReadOnlyList<CellData> line)
         {
             var runs = new List<PrintRun>();
-            foreach (var c in line)
+            int start = 0;
+            while (start < line.Count)
             {
-                if (runs.Count > 0 && runs[^1].Bold == c.Bold && runs[^1].Italic == c.Italic && runs[^1].Underline == c.Underline)
-                    runs[^1] = runs[^1] with { Text = runs[^1].Text + c.Text };
-                else runs.Add(new PrintRun(c.Text, c.Bold, c.Italic, c.Underline));
+                var style = line[start].Style;
+                var stretch = line.Skip(start).TakeWhile(c => c.Style == style).ToList();
+                var text = string.Concat(stretch.Select(c => c.Text));
+                runs.Add(new PrintRun(text, style.Bold, style.Italic, style.Underline));
+                start += stretch.Count;
             }
             if (runs.Count == 0) runs.Add(new PrintRun("", defaultBold, false, false));
             lines.Add(runs);
